The email sender tests cover SendAsync only through one busy case that mixes several recipients, one real attachment, one missing attachment and both copy fields. Nobody checks that a plain SendAsync call sends just the body with no copies, that several attachments all arrive in the order given, or that a list of only missing files still sends a clean mail. The empty-recipient guard is tested only for SendEmailAsync with an empty string. It is not tested with null or through SendAsync. The suite should cover these paths so changes to the sender cannot break them unnoticed.

The suite starts an in-process SMTP server and builds the sender the way a host would, through AddEvrerelEmailSender. It then checks what actually arrives. That approach works well, but the cases are thin on the SendAsync side. SendEmailAsync has a clear happy-path test. SendAsync appears in one test that throws everything at it at once: a recipient string with mixed separators and empty entries, one existing attachment next to a missing one, a CC and a BCC. It also appears in the disabled test, with three arguments.

The simplest use of SendAsync is therefore never checked for its output. With just a recipient, subject and body, nothing verifies that the mail has no CC or BCC, or that the body shows up as the only message part. Suppose the implementation starts adding an empty CC header, or wraps the body in a multipart envelope with an extra part even when there are no attachments. The busy test would not notice. It only asserts exactly two parts when one file is attached. I want a case that calls SendAsync("to@example.com", "Subject", "Body") and pins one recipient, empty CcAddresses and BccAddresses, a single message part whose BodyData is "Body", and the same subject and From header as the SendEmailAsync case.

Attachments are covered only in the singular. The current test proves that an existing file becomes part 1 and that a missing file is skipped. It says nothing about two real files. A loop that kept only the last attachment, or reordered them, would pass. So I add a case with two temp files written with "first" and "second". They are passed as a missing path, then first, then second. Today nothing observes that input. After the change the expected result is three parts. Part 1 carries the first file's name in its headers and "first" as its body. Part 2 carries the second file's name and "second". Putting the missing path at the front of the array also shows that skipping a file does not shift or drop the ones after it. I keep the existing check that the files are released after the send, for both files, because a handle leak would more likely show up with several attachments than with one.

The other side of the missing-file rule is a list where no file exists. The existing test shows missing entries are skipped. It does not show what happens when skipping leaves nothing. The sender probably builds attachments only from files that pass an existence check, so an empty result should look like a mail with no attachments: one part with body "Body". I build the path from the temp directory and a fresh Guid so it cannot collide with a real file. Guid comes from System, which is already imported.

The disabled test calls SendAsync with only three arguments. The attachment and copy handling might run before the enable check and open files or resolve addresses. I add a second disabled call that passes an attachment list and both copy fields. The assertion stays the same: ReceivedEmailCount is still 0. I keep the existing three-argument call. The new one sits next to it and replaces nothing.

The empty-recipient test is the one I reshape most. Today it is a Fact that passes "" to SendEmailAsync and expects an Exception with the message "To user cannot empty." and nothing sent. I turn it into a Theory over "" and null with the same name and the same assertions. Null is the value a caller is most likely to pass by accident. The guard is probably a null-or-empty check that sits in front of any splitting of the string, so both inputs should fail with the same message. If the implementation instead split a null string first, the null case would fail with a different exception type. Assert.ThrowsAsync<Exception> matches the exact type, so that would be caught.

I add a matching Theory for SendAsync with the same two inputs. The sender probably shares one validation path for both methods, since the message text reads as a general rule about the recipient. The test pins that SendAsync rejects the same values with the same message and sends nothing. I give it a distinct name so the two methods show up separately in test output.

I keep the existing pattern of taking the task first and then awaiting it inside ThrowsAsync. That pattern asserts that the method returns a faulted task rather than throwing at the call site. Changing that would loosen what the current test means. For SendAsync I follow the same pattern on purpose, which also pins the same asynchronous failure behaviour there. I call SendAsync with only three arguments in that Theory. Passing null attachments could fail on a different check first and hide the recipient guard I want to test.

I considered folding all of this into more InlineData on the existing busy attachment test. That would keep the file shorter, but each failure would be hard to read, and the cases assert different things: part counts, copy lists, exceptions. Separate Facts with plain inputs match how the first test is written and keep each rule on its own.

Concrete values, with the current file and after the change. For SendAsync("to@example.com", "Subject", "Body"), nothing currently checks what arrives. After the change the test requires exactly one mail, zero CC and BCC addresses, and MessageParts of length 1 with BodyData "Body". For SendAsync(null, "Subject", "Body"), no current test runs it. After the change it must produce a faulted task whose exception message is "To user cannot empty.", with ReceivedEmailCount still 0. For SendEmailAsync(null, ...), the same expectation now holds alongside the existing "" case.

None of this touches production code or the fixture. CreateSender, the server start and stop, and Dispose stay as they are. Every existing assertion remains. The EmptyTo test keeps its name and checks and gains one more input.

@@ -45,6 +45,21 @@
         }
 
         [Fact]
+        public async Task SendAsync_WithoutAttachmentsOrCopies_DeliversBodyOnly()
+        {
+            await CreateSender().SendAsync("to@example.com", "Subject", "Body");
+
+            var mail = Assert.Single(_server.ReceivedEmail);
+            Assert.Equal("Subject", mail.Subject);
+            Assert.Equal("\"Sender\" <sender@example.com>", mail.Headers["From"]);
+            Assert.Equal("to@example.com", Assert.Single(mail.ToAddresses).Address);
+            Assert.Empty(mail.CcAddresses);
+            Assert.Empty(mail.BccAddresses);
+            Assert.Single(mail.MessageParts);
+            Assert.Equal("Body", mail.MessageParts[0].BodyData);
+        }
+
+        [Fact]
         public async Task SendAsync_DeliversToEveryAddressWithExistingAttachments()
         {
             var file = Path.GetTempFileName();
@@ -72,22 +87,80 @@
         }
 
         [Fact]
+        public async Task SendAsync_AttachesEveryExistingFileInGivenOrder()
+        {
+            var first = Path.GetTempFileName();
+            var second = Path.GetTempFileName();
+            File.WriteAllText(first, "first");
+            File.WriteAllText(second, "second");
+            try
+            {
+                await CreateSender().SendAsync("to@example.com", "Subject", "Body",
+                    new[] { second + ".missing", first, second });
+                File.Open(first, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                File.Open(second, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+
+            var mail = Assert.Single(_server.ReceivedEmail);
+            Assert.Equal(3, mail.MessageParts.Length);
+            Assert.Contains("name=" + Path.GetFileName(first), mail.MessageParts[1].HeaderData);
+            Assert.Equal("first", mail.MessageParts[1].BodyData);
+            Assert.Contains("name=" + Path.GetFileName(second), mail.MessageParts[2].HeaderData);
+            Assert.Equal("second", mail.MessageParts[2].BodyData);
+        }
+
+        [Fact]
+        public async Task SendAsync_OnlyMissingAttachments_DeliversBodyOnly()
+        {
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".missing");
+
+            await CreateSender().SendAsync("to@example.com", "Subject", "Body", new[] { missing });
+
+            var mail = Assert.Single(_server.ReceivedEmail);
+            Assert.Single(mail.MessageParts);
+            Assert.Equal("Body", mail.MessageParts[0].BodyData);
+        }
+
+        [Fact]
         public async Task Disabled_CompletesWithoutSending()
         {
             var sender = CreateSender(enable: false);
 
             await sender.SendEmailAsync("to@example.com", "Subject", "Body");
             await sender.SendAsync("to@example.com", "Subject", "Body");
+            await sender.SendAsync("to@example.com", "Subject", "Body",
+                new[] { "missing.txt" }, "c@example.com", "d@example.com");
 
             Assert.Equal(0, _server.ReceivedEmailCount);
         }
 
-        [Fact]
-        public async Task EmptyTo_ThrowsAndSendsNothing()
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public async Task EmptyTo_ThrowsAndSendsNothing(string to)
         {
             var sender = CreateSender();
 
-            var task = sender.SendEmailAsync("", "Subject", "Body");
+            var task = sender.SendEmailAsync(to, "Subject", "Body");
+            var ex = await Assert.ThrowsAsync<Exception>(() => task);
+
+            Assert.Equal("To user cannot empty.", ex.Message);
+            Assert.Equal(0, _server.ReceivedEmailCount);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public async Task SendAsync_EmptyTo_ThrowsAndSendsNothing(string to)
+        {
+            var sender = CreateSender();
+
+            var task = sender.SendAsync(to, "Subject", "Body");
             var ex = await Assert.ThrowsAsync<Exception>(() => task);
 
             Assert.Equal("To user cannot empty.", ex.Message);
